The image viewer window spells out the same viewport arithmetic in several places. Mouse dragging and touch panning each move the content offsets by hand, the zoom step of 0.15 is written separately for zooming in and zooming out, the wheel handler fetches the cursor position in both branches, and the selection rectangle is normalised through two long mirrored if/else blocks. Anyone tuning pan or zoom has to find and match every copy. Please have each rule stated once, so the gestures cannot drift apart. Behaviour must stay exactly as it is for mouse, wheel and touch users.

The window translates gestures into calls on `zoomAndPanControl`, and the rules for doing so are repeated. The drag branch subtracts `_Delta.X` and `_Delta.Y` from `ContentOffsetX` and `ContentOffsetY`. The touch code does the same with a scaled translation, only written out as a full assignment per axis. Both express one idea: the content follows the pointer, so the offset moves the opposite way. The literal 0.15 appears once with a minus and once with a plus, and nothing ties the two together.

None of this is wrong today, which shapes what I want to do. The risk lies in later work: somebody changes the step for zooming in and forgets zooming out, and a click in followed by a click out no longer comes back to the same scale. Likewise a change to how panning moves the offsets could reach the mouse and miss touch. I therefore treat this strictly as a restatement, and every value handed to the control has to come out as before.

For panning I add a small private method, `PanBy`, that takes a `Vector` in content units and subtracts it from the two offsets, X first and then Y, the order both places use now. The mouse branch already has such a vector, because `_Delta` comes from `Point.Subtract` on a position taken relative to `fileViewer`. It can be passed along untouched.

Touch is the less obvious case, since its translation is in screen units and must be converted first. I keep that conversion at the call and leave it out of the shared method, because folding it in would make the method need to know which unit it received. I also keep the `1.0 / ContentScale` factor and do not switch to dividing the vector directly. The two are mathematically equal but can differ in the last bit, and there is no reason to invite that here.

A worked example for touch: take scale 2.0, offsets of 100 and 50, and a delta translation of (10, -4). The present lines compute 100 - 10 * 0.5 = 95 and 50 - (-4) * 0.5 = 52. With the new lines the vector becomes (5, -2) before the call, and the subtraction gives 95 and 52 again. One small difference is that the scale is now read once before either offset is written, where today it is read again between the two. Moving an offset should not alter the scale, so this is probably immaterial, though it is worth a glance at the control.

For the zoom step I introduce a private constant, `c_ZoomStep`, and let `ZoomOut` and `ZoomIn` subtract and add it. A scale of 1.0 still goes to 0.85 on the way out, and 3.0 to 2.85. The existing remark that the step is additive and not a factor describes the step itself, so it belongs with the constant. I considered a single method taking a signed amount, but the two methods are already one-liners with clear names, and another layer would only add a hop for the reader.

The wheel handler takes the cursor position relative to `fileViewer` in each of its two branches, under the same local name. I take it once before the test. The only case that behaves differently internally is a delta of zero, where the position is now fetched and then ignored. That is a plain query, the event is already marked handled before it, and neither zoom method runs, so the user sees nothing change. Keeping the two explicit comparisons matters: collapsing them into a plain else would turn a zero delta into a zoom out.

The largest repetition is in `SetDragZoomRect`. It declares four locals and fills them through two if/else blocks that are identical except for the axis. WPF's `Rect` has a constructor that accepts two opposite corners in any order and yields the top-left corner with non-negative width and height. That is precisely what the blocks compute, and `Rect` is already used in this class, so no import is needed.

Taking the example in the existing comment, from (50,40) to (20,60): today the X test is true, giving 20 and a width of 30, while the Y test is false, giving 40 and a height of 20. The two-point constructor takes the minimum of each coordinate, 20 and 40, and the differences, 30 and 20. When both points share a coordinate, the old code falls into the else branch and gets a zero extent; the constructor also gives zero for that axis. I keep the comment with its figures, since it still explains why the order of the points is irrelevant.

I thought about writing the normalisation with `Math.Min` and `Math.Abs` instead. It would be shorter than the branches, yet it would still say the same thing once per axis and leave four loose values, whereas the rectangle type names the concept outright. The four assignments to `selectionBorder` stay in their current order and read from the rectangle's properties.

Nothing a caller could rely on moves. The event handler names and signatures, which the XAML probably binds to, stay as they are, as do the signatures of `ZoomIn`, `ZoomOut` and `SetDragZoomRect`. Both additions are private to the class.

If tests are written, they should pin the numbers and not the structure: a drag rectangle from each of the four directions plus a zero-width one, a zoom in followed by a zoom out landing on the starting scale within floating-point tolerance, a wheel event with zero delta leaving the scale alone, and the touch pan above at a scale other than 1.0. The last is the most valuable, because at scale 1.0 a missing unit conversion would go unnoticed. These need a real control on an STA thread, so a quick manual pass over drag, wheel and pinch is a reasonable complement.

@@ -48,6 +48,12 @@
 		/// Safes the Scaling when a Touch Zoom is started
 		/// </summary>
 		private double m_ScaleStartTouch = 0.0;
+
+		/// <summary>
+		/// Change of the scale per zoom step. The step is additive, not a factor: zooming out,
+		/// 1.0 becomes 0.85, but 3.0 becomes 2.85.
+		/// </summary>
+		private const double c_ZoomStep = 0.15;
 		#endregion Member
 
 		#region Constructor
@@ -164,8 +170,7 @@
 				//
 				var _Delta = Point.Subtract(e.GetPosition(fileViewer), m_Start);
 
-				zoomAndPanControl.ContentOffsetX -= _Delta.X;
-				zoomAndPanControl.ContentOffsetY -= _Delta.Y;
+				PanBy(_Delta);
 
 				e.Handled = true;
 			}
@@ -201,16 +206,12 @@
 		{
 			e.Handled = true;
 
+			var _MousePos = e.GetPosition(fileViewer);
+
 			if (e.Delta > 0)
-			{
-				var _MousePos = e.GetPosition(fileViewer);
 				ZoomIn(_MousePos);
-			}
 			else if (e.Delta < 0)
-			{
-				var _MousePos = e.GetPosition(fileViewer);
 				ZoomOut(_MousePos);
-			}
 		}
 
 		private void ZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -265,13 +266,22 @@
 		/// </summary>
 		private void ZoomOut(Point p_Point)
 		{
-			// The step is additive, not a factor: 1.0 becomes 0.85, but 3.0 becomes 2.85.
-			zoomAndPanControl.ZoomAboutPoint(zoomAndPanControl.ContentScale - 0.15, p_Point);
+			zoomAndPanControl.ZoomAboutPoint(zoomAndPanControl.ContentScale - c_ZoomStep, p_Point);
 		}
 
 		private void ZoomIn(Point p_Point)
 		{
-			zoomAndPanControl.ZoomAboutPoint(zoomAndPanControl.ContentScale + 0.15, p_Point);
+			zoomAndPanControl.ZoomAboutPoint(zoomAndPanControl.ContentScale + c_ZoomStep, p_Point);
+		}
+
+		/// <summary>
+		///     Lets the content follow a pointer movement (in content units). The viewport offset
+		///     therefore moves in the opposite direction.
+		/// </summary>
+		private void PanBy(Vector p_Delta)
+		{
+			zoomAndPanControl.ContentOffsetX -= p_Delta.X;
+			zoomAndPanControl.ContentOffsetY -= p_Delta.Y;
 		}
 
 		/// <summary>
@@ -291,36 +301,14 @@
 		/// </summary>
 		private void SetDragZoomRect(Point p_Pt1, Point p_Pt2)
 		{
-			double _X, _Y, _Width, _Height;
-
-			// Normalises for any drag direction: from (50,40) to (20,60) gives X 20, width 30, Y
-			// 40, height 20.
-			if (p_Pt2.X < p_Pt1.X)
-			{
-				_X     = p_Pt2.X;
-				_Width = p_Pt1.X - p_Pt2.X;
-			}
-			else
-			{
-				_X     = p_Pt1.X;
-				_Width = p_Pt2.X - p_Pt1.X;
-			}
-
-			if (p_Pt2.Y < p_Pt1.Y)
-			{
-				_Y      = p_Pt2.Y;
-				_Height = p_Pt1.Y - p_Pt2.Y;
-			}
-			else
-			{
-				_Y      = p_Pt1.Y;
-				_Height = p_Pt2.Y - p_Pt1.Y;
-			}
-
-			Canvas.SetLeft(selectionBorder, _X);
-			Canvas.SetTop(selectionBorder, _Y);
-			selectionBorder.Width  = _Width;
-			selectionBorder.Height = _Height;
+			// Rect normalises for any drag direction: from (50,40) to (20,60) gives X 20, width
+			// 30, Y 40, height 20.
+			var _Rect = new Rect(p_Pt1, p_Pt2);
+
+			Canvas.SetLeft(selectionBorder, _Rect.X);
+			Canvas.SetTop(selectionBorder, _Rect.Y);
+			selectionBorder.Width  = _Rect.Width;
+			selectionBorder.Height = _Rect.Height;
 		}
 
 		/// <summary>
@@ -462,8 +450,7 @@
 			// DeltaManipulation is incremental and in screen units, so dividing by ContentScale
 			// converts it to content units; at scale 2.0 a 10 px finger move shifts the offset by
 			// 5.
-			zoomAndPanControl.ContentOffsetX = zoomAndPanControl.ContentOffsetX - translation.X * (1.0 / zoomAndPanControl.ContentScale);
-			zoomAndPanControl.ContentOffsetY = zoomAndPanControl.ContentOffsetY - translation.Y * (1.0 / zoomAndPanControl.ContentScale);
+			PanBy(translation * (1.0 / zoomAndPanControl.ContentScale));
 		}
 
 		private void zoomAndPanControl_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
